The tap handler of the leaderboard popup carries the same sign-in response three times, once per button name. A change to the touch delay or tap effect can easily miss one copy. Keep that response in one place, with all three buttons behaving exactly as now.

OnTouchDownEvent compares the name of the hit collider with "btn-gamecenter", "btn-googleSignIn" and "btn-gamecircle" in turn. Each match runs the same body: ask GameController whether touch is available, disable it for 0.6 s, play the button effect and schedule OnLoginClick after 0.5 s. Nothing in the bodies depends on which name matched. The two delays belong together, because the touch lock has to outlast the pending call, so three copies of that pair invite one of them drifting away from the others.

What really varies is only the set of names, so I give that set its own small private predicate, IsLoginButton, and let the handler keep a single body behind it. Joining the three comparisons directly in the if would also work, but a named question says why these colliders are treated alike and leaves the handler reading as one action. Moving the body into a shared method while keeping three branches would still repeat the call three times, so I don't go that way. An array or set of names seems more than three fixed strings need.

For a hit on "btn-googleSignIn", the present code fails the first comparison, matches the second and, if touch is available, locks it for 0.6 s and queues OnLoginClick for 0.5 s. With the predicate, the same name returns true and the single body does the same calls with the same values. For a collider named "btn-close", all three comparisons fail today and nothing happens; the predicate returns false and again nothing happens, without isTouchAvailable being asked.

The comparisons stay exact and case-sensitive, and the null check on the collider still comes before its name is read. A test should pin down that each of the three names queues one OnLoginClick when touch is available, that none does when it is not, and that an unrelated name leaves the touch state alone.

@@ -98,26 +98,19 @@
 		RaycastHit2D hit = Physics2D.Raycast (guiRay.origin, guiRay.direction, 10);
 
 		if (hit.collider != null) {
-			if (hit.collider.name == "btn-gamecenter") {
+			if (IsLoginButton (hit.collider.name)) {
 				if (GameController.instance.isTouchAvailable ()) {
 					GameController.instance.DisableTouchForDelay (0.6f);
 					GameController.instance.AddButtonTouchEffect (hit.transform, true);
 					Invoke ("OnLoginClick", 0.5f);
 				}
-			} else if (hit.collider.name == "btn-googleSignIn") {
-				if (GameController.instance.isTouchAvailable ()) {
-					GameController.instance.DisableTouchForDelay (0.6f);
-					GameController.instance.AddButtonTouchEffect (hit.transform, true);
-					Invoke ("OnLoginClick", 0.5f);
-				}
-			} else if (hit.collider.name == "btn-gamecircle") {
-				if (GameController.instance.isTouchAvailable ()) {
-					GameController.instance.DisableTouchForDelay (0.6f);
-					GameController.instance.AddButtonTouchEffect (hit.transform, true);
-					Invoke ("OnLoginClick", 0.5f);
-				}
-			}
-		}
+			}
+		}
+	}
+
+	bool IsLoginButton (string buttonName)
+	{
+		return buttonName == "btn-gamecenter" || buttonName == "btn-googleSignIn" || buttonName == "btn-gamecircle";
 	}
 
 	void Remove_All_Object ()
